When a batch upsert into the in-memory record store fails, the caller gets only false. That answer covers very different situations: nothing was passed in, nothing was stored, or the first part of the batch was stored and the rest was not. A caller cannot tell which, nor which record caused the stop. We want callers to be able to ask how many records of the batch were added, how many replaced existing ones, and where in the batch it was rejected. Existing calls must keep compiling and behave exactly as they do today.

UpsertRecords answers with one bool, and that bool carries too little. It starts as false, so a null or empty list comes back as false without the store being touched. It also turns false when a record is refused, and what has happened to the store by then depends on whether the store held anything when the call began.

The two paths differ on purpose. When recList is empty, every table name is checked first and AddRange runs only if all of them match, so a mismatch stores nothing. When recList already has entries, records go in one at a time and the loop breaks at the first refusal. The existing comment says it outright: with A, B from the wrong table and C, only A is stored. Both cases return the same false.

Take a concrete batch with luids 5, 9, 12 and 14, where the record with luid 12 belongs to another table. Suppose the store already holds one record, with luid 5. Today the first record replaces the stored one, the second is appended, the third stops the loop and the fourth is never looked at. The caller sees false, although the store has changed twice.

Give the same batch to an empty store and the name check stops at the third record before anything is added. The caller sees false again, but the store is still empty. Pass an empty list and the answer is false a third time. A caller that wants to report the failure sensibly, or carry on after the bad record, has nothing to work from except the log text.

One remedy is to make the second path all or nothing as well, by checking the whole batch up front. I decide against that, because it changes what existing callers find in the store after a failure, and some code may well rely on the good records before the bad one having been kept. The need here is information, so I leave the storing rules alone and report what they did.

Another option is to keep the outcome in a property on the store, much as the lookups keep a shared cursor. That kind of state goes stale as soon as somebody makes another call, and a reader has to know which call it describes. An object handed back by the call itself has no such problem, so I add an overload of UpsertRecords with an out parameter of a small new type, MemUpsertResult. The two-argument method forwards to it and discards the result, so there is still only one implementation.

The result carries Added, Replaced and RejectedIndex, where RejectedIndex is -1 when no record stopped the call. Two derived values save callers some arithmetic: Applied is the sum of the two counts, and IsPartial is true when a record was rejected after others had already been applied. The setters and the constructor are internal, so code in other assemblies can read an outcome but not make one up.

For the counts in the one-at-a-time path I take recList.Count before anything happens and compare it after the loop. An accepted record is either appended or written over a match, so the growth of the list is the number added, and the accepted records that did not make it grow are the replacements. I could have UpsertRecord report which branch it took, but that means giving a public method a second job for something the list length already tells me.

The position needs its own counter, since both loops are foreach loops. I declare index once at the top and advance it only after a record has passed. At a break it therefore points at the offending record, and in the second path it also equals the number of records accepted so far, which is what the subtraction for Replaced relies on. The empty-store path must not use that subtraction: its index only says how many names were checked, and nothing has been stored at that moment. There Added is the batch size if every name matched and 0 otherwise.

Back to the example under the new code. With luid 5 already stored, the count goes from 1 to 2, so Added is 1. The index stops at 2, so Replaced is 2 minus 1, which is 1, and RejectedIndex is 2. Applied is 2 and IsPartial is true. With the empty store, Added and Replaced are both 0, RejectedIndex is 2 and IsPartial is false. An empty list gives zeros and -1. The bool is false in all three, as before, but the three outcomes can now be told apart.

Repeated luids need a word, because the two paths treat them differently. The empty-store path does not look for duplicates, so two records with luid 7 are both appended and Added is 2. If the store already holds some other record, the first luid 7 is appended and the second replaces it, giving Added 1 and Replaced 1. Both answers describe truthfully what was done, so I extend the comment on the first path and say on Applied that it counts batch records rather than distinct luids.

A null entry inside a batch sent to an empty store still fails on rec.GetTableName() with an exception, just as it does now, and the caller then gets no return value, while the out argument is left with a result object that still shows zeros and -1. Changing that would alter existing behaviour for a question nobody asked here, so it stays. The log messages also keep their wording and their order, since recording the rejected position and the counts adds no output of its own.

The store is created by the table store, which passes in its table name and keeps the object in syncStore. That variable is probably typed as SyncStoreInterface, in which case the new overload is reachable only through a MemRecordStore reference. I do not extend the interface, because every other implementation would have to follow. Whether that is worthwhile can be settled once a caller wants the outcome through the interface. Calls with two arguments still bind to the old signature, as the new one requires an explicit out argument.

Tests should pin down the example batch against both a filled and an empty store, checking the return value, all three numbers and the store's count afterwards. They should also cover null and empty lists, a fully accepted batch where RejectedIndex stays at -1, a rejection at position 0 on a filled store where IsPartial has to be false, and the repeated luid in each path. One more case should send the same batch through both overloads on identical stores and expect the same bool and the same contents, since that is the promise made to existing callers.

@@ -4,6 +4,8 @@
  * position they found, or to -1 when nothing matches. UpsertRecord and the delete-by-luid and
  * delete-by-guid methods then use that cursor to act on the record that was just located.
  * Enumeration goes through MemRecordStoreEnum, which walks the same list object and not a copy.
+ * A batch upsert can stop partway; MemUpsertResult tells the caller how much of it was stored
+ * and which record was rejected.
  */
 using System;
 using System.Collections;
@@ -66,22 +68,45 @@
         /// </summary>
         public bool UpsertRecords(EMobileRecordList records, short syncRecordStatus) {
 
+            MemUpsertResult result;
+            return UpsertRecords(records, syncRecordStatus, out result);
+        }
+
+        /// <summary>
+        /// Stores the batch and returns the same value as the overload without a result. The
+        /// result also tells how many records were added, how many replaced a stored record, and
+        /// which record stopped the batch. A null or empty list reports zero counts and no
+        /// rejected record.
+        /// </summary>
+        public bool UpsertRecords(EMobileRecordList records, short syncRecordStatus, out MemUpsertResult result) {
+
+            result = new MemUpsertResult();
+            int countBefore = recList.Count;
+            // Position in the batch of the record being looked at; it moves on only after that
+            // record has passed, so it still points at the offending record after a break.
+            int index = 0;
+
             bool ok = false;
             if (records != null && records.Count() > 0) { 
 
                 ok = true;
                 // When the store is empty, all table names are checked before anything is added,
                 // so a single mismatch adds none of the records. In this path records are not
-                // checked for duplicate luids.
+                // checked for duplicate luids, so repeated luids are all counted as added.
                 if (recList.Count() == 0) {
                     // not yet initialized, just add records directly.
                     foreach(EMobileRecord rec in records) { 
                         if (rec.GetTableName() != TableName) {
                             ok = false;
                             LoggerUtil.ConsoleLog("ERROR: UpsertRecords table name does not match store -- " + rec.GetTableName() + " vs " + TableName);
+                            result.RejectedIndex = index;
                             break;
                         }
+                        index++;
                     }
+                    // This path stores the whole batch or none of it; index only counts the names
+                    // checked so far and says nothing about stored records.
+                    result.Added = ok ? records.Count : 0;
                     if (ok) { 
                         LoggerUtil.ConsoleLog("Add " + records.Count.ToString() + " records to " + TableName + " store");
                         recList.AddRange(records);
@@ -92,9 +117,15 @@
                     foreach (EMobileRecord rec in records) { 
                         if (!UpsertRecord(rec, syncRecordStatus)) { 
                             ok = false;
+                            result.RejectedIndex = index;
                             break;
                         }
+                        index++;
                     }
+                    // An accepted record is either appended or written over a match, so the
+                    // accepted records that did not make the list grow are the replacements.
+                    result.Added = recList.Count - countBefore;
+                    result.Replaced = index - result.Added;
                 } 
             }
 
@@ -187,6 +218,44 @@
 
 
     /// <summary>
+    /// Outcome of one MemRecordStore.UpsertRecords call. It starts out as "nothing stored, nothing
+    /// rejected", which is also what a null or empty batch reports.
+    /// </summary>
+    public class MemUpsertResult {
+
+        /// <summary>
+        /// Number of batch records appended to the store.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Number of batch records written over a stored record with the same luid.
+        /// </summary>
+        public int Replaced { get; internal set; }
+
+        /// <summary>
+        /// Zero-based position in the batch of the record that stopped it, or -1 when no record
+        /// was rejected. Records after this position were not stored.
+        /// </summary>
+        public int RejectedIndex { get; internal set; }
+
+        /// <summary>
+        /// Number of batch records that reached the store. This counts records of the batch and
+        /// not distinct luids, so a luid that occurs twice in the batch counts twice.
+        /// </summary>
+        public int Applied { get { return Added + Replaced; } }
+
+        /// <summary>
+        /// True when a record was rejected after earlier records had already been stored.
+        /// </summary>
+        public bool IsPartial { get { return RejectedIndex >= 0 && Applied > 0; } }
+
+        internal MemUpsertResult() { RejectedIndex = -1; }
+
+    }
+
+
+    /// <summary>
     /// Forward-only enumerator over an EMobileRecordList. It starts before the first element, so
     /// Current is valid only after MoveNext has returned true.
     /// </summary>
